The settings class spells out the same facts in several places. The key names appear as bare strings inside each accessor. The key=value line format is parsed in the constructor and rebuilt separately when the service is switched off. The folder names under the AI folder sit inline in the folder-creation loop. Because reading and writing are spelled out apart, one can change without the other, and the file written back would then no longer read the same way.

Please give the key names, the line format and the folder names one definition each, and have reading and writing share them. Keep every result, message and the stored file format exactly as they are.

Today the class loads its values in the constructor with one LINQ chain. It reads all lines of the settings file, splits each at the first '=' into at most two parts, drops lines that do not give two parts, and trims both key and value into a dictionary. SetAIServiceOff writes the dictionary back with its own Select that joins key, "=" and value. The separator therefore appears twice, once as a char array in the split and once as a string literal in the join. The keys "UserID", "AIFolder" and "AIService" each appear as a bare literal in one accessor, and "AIService" appears again in SetAIServiceOff. The folder-creation method has the centre folder name and the three sub-folder names inline.

None of this is broken. It is the kind of scatter where a later edit touches one spot and misses its twin. The clearest case is the read/write pair. Anyone who changes how a line is split or trimmed has to remember that SetAIServiceOff rebuilds the same format by hand. The "AIService" key is also written in one place and read in another, so a typo in either one would quietly break the round trip.

My plan is to put the three key names, the separator, the centre folder name and the sub-folder array at the top of the class as private constants and a static readonly array. The parsing moves into a static readValues, and the writing moves into a static writeValues beside it. Both use the same separator constant, and a short comment on writeValues says it writes the same form readValues reads. The constructor calls readValues, SetAIServiceOff calls writeValues, and the accessors use the constants. ConnectServer currently calls GetAIFolder twice, once for the existence check and once for the message. I store the folder in a local and use it for both, so the message always names the folder that was actually tested.

I keep everything private on purpose. The AI folder paths are also built elsewhere in the program, where a caller combines GetAIFolder with the centre folder name and the "03_Original\" and "02_解析結果\" sub-folders. Exposing the constants could let those callers share them later, but that belongs to a change in those files. Here it would only add public surface that nothing uses yet. The public members UserID, GetWinProductId, GetPcName, GetAIFolder, IsAIService, ConnectServer, SetAIServiceOff, CreateSpaicFolder and IsReset keep their names and signatures. The callers use all of them and must compile unchanged.

Behaviour has to stay identical, so I keep the exact LINQ shape. The split still uses the count 2, the Where still filters on Length == 2, and ToDictionary still trims both sides. A line reading "AIFolder = D:\AI" still gives key "AIFolder" and value "D:\AI". A line "Memo=a=b" still gives "Memo" and "a=b", and it is written back as "Memo=a=b". In the join, string plus char concatenates to the same text the "=" literal gave, so the written lines do not change. A file with two lines for the same key still makes ToDictionary throw ArgumentException, just as it does now. A line with no '=' is still dropped on load and so still lost when SetAIServiceOff rewrites the file. That stays as it is, because changing it would alter the stored file.

The folder loop keeps its order and its values. The array holds "01_依頼\", "02_解析結果\" and "03_Original\" in that order, and Path.Combine gets RootDirectory, the centre folder name, FolderName and each sub-folder as before. The trailing backslashes stay, because other code combines paths with the same strings.

For ConnectServer, take a settings file with no AIFolder line. getValue returns an empty string, Directory.Exists("") is false, and the exception message is "AIフォルダに接続できません: " followed by nothing. That holds before and after. With AIFolder set to a folder that does not exist, both versions throw a DirectoryNotFoundException whose message ends with that path. The one possible difference, two reads of the dictionary returning different values, cannot happen today, because nothing changes _Values between the two calls. The local only makes that guarantee explicit.

A test should pin the round trip. Suppose the settings file holds "UserID=u", "AIFolder=X" and "AIService=True". A settings object loaded from it reports UserID "u", GetAIFolder "X" and IsAIService true. After SetAIServiceOff, a fresh object loaded from the same file reports IsAIService false with UserID and AIFolder unchanged. The test helper probably already points at the file in the program's base folder, which matches the default path when the app setting is absent. A second case should check that "Memo=a=b" survives a write untouched. A third should check that CreateSpaicFolder on a temporary root creates the three sub-folders under the centre folder and the given name.

Apart from the two new helpers, nothing else needs to change. The class header comment still describes the file correctly as plain key=value lines. The summary on CreateSpaicFolder still holds, since the folders are named the same. The constants use the file's PascalCase style for members, and the helpers follow the lower-camel style of getValue.

@@ -15,6 +15,13 @@
 {
     public class LocalSettings
     {
+        const string UserIDKey = "UserID";
+        const string AIFolderKey = "AIFolder";
+        const string AIServiceKey = "AIService";
+        const char KeyValueSeparator = '=';
+        const string SpaicCenterFolder = "スパイクセンター";
+        static readonly string[] SpaicSubFolders = { @"01_依頼\", @"02_解析結果\", @"03_Original\" };
+
         readonly string _FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LocalSettings"] ?? "LocalSettings.txt");
         Dictionary<string, string> _Values = new Dictionary<string, string>();
 
@@ -27,9 +34,25 @@
         {
             if (Load && File.Exists(_FilePath))
             {
-                _Values = File.ReadAllLines(_FilePath).Select(l => l.Split(new[] { '=' }, 2)).Where(a => a.Length == 2)
-                    .ToDictionary(a => a[0].Trim(), a => a[1].Trim());
+                _Values = readValues(_FilePath);
             }
+        }
+
+        /// <summary>
+        /// Reads key=value lines; lines without a separator are skipped, keys and values are trimmed.
+        /// </summary>
+        static Dictionary<string, string> readValues(string FilePath)
+        {
+            return File.ReadAllLines(FilePath).Select(l => l.Split(new[] { KeyValueSeparator }, 2)).Where(a => a.Length == 2)
+                .ToDictionary(a => a[0].Trim(), a => a[1].Trim());
+        }
+
+        /// <summary>
+        /// Writes the values back in the same key=value form readValues reads.
+        /// </summary>
+        static void writeValues(string FilePath, Dictionary<string, string> Values)
+        {
+            File.WriteAllLines(FilePath, Values.Select(kv => kv.Key + KeyValueSeparator + kv.Value));
         }
 
         string getValue(string Key)
@@ -37,7 +60,7 @@
             return _Values.TryGetValue(Key, out var Value) ? Value : string.Empty;
         }
 
-        public string UserID => getValue("UserID");
+        public string UserID => getValue(UserIDKey);
 
         public string GetWinProductId { get; } = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductId", null) as string ?? string.Empty;
 
@@ -45,12 +68,12 @@
 
         public string GetAIFolder()
         {
-            return getValue("AIFolder");
+            return getValue(AIFolderKey);
         }
 
         public bool IsAIService()
         {
-            return bool.TryParse(getValue("AIService"), out var On) && On;
+            return bool.TryParse(getValue(AIServiceKey), out var On) && On;
         }
 
         /// <summary>
@@ -58,16 +81,17 @@
         /// </summary>
         public void ConnectServer()
         {
-            if (!Directory.Exists(GetAIFolder()))
+            var AIFolder = GetAIFolder();
+            if (!Directory.Exists(AIFolder))
             {
-                throw new DirectoryNotFoundException("AIフォルダに接続できません: " + GetAIFolder());
+                throw new DirectoryNotFoundException("AIフォルダに接続できません: " + AIFolder);
             }
         }
 
         public void SetAIServiceOff()
         {
-            _Values["AIService"] = bool.FalseString;
-            File.WriteAllLines(_FilePath, _Values.Select(kv => kv.Key + "=" + kv.Value));
+            _Values[AIServiceKey] = bool.FalseString;
+            writeValues(_FilePath, _Values);
         }
 
         /// <summary>
@@ -76,9 +100,9 @@
         /// </summary>
         public void CreateSpaicFolder(string RootDirectory, string FolderName)
         {
-            foreach (var Sub in new[] { @"01_依頼\", @"02_解析結果\", @"03_Original\" })
+            foreach (var Sub in SpaicSubFolders)
             {
-                Directory.CreateDirectory(Path.Combine(RootDirectory, "スパイクセンター", FolderName, Sub));
+                Directory.CreateDirectory(Path.Combine(RootDirectory, SpaicCenterFolder, FolderName, Sub));
             }
         }
     }
